A file droppable written for one view model type throws an InvalidCastException when it is asked about a target of another type. Asking whether a file can be dropped above, below or on such a target should simply answer no, because the question is a yes/no one and a mismatch is an ordinary answer. Matching targets, and a null target, should behave as they do today.

The three explicit `IFileDroppable` members take a plain `ViewModel`, cast it hard to `TargetViewModelType` and pass the result to the typed overload of the same name. The comment in the first one admits the consequence: a target of another type throws instead of returning false. The signature promises nothing narrower than `ViewModel`, so a caller working through the interface can hand over any view model in good faith and get an exception from what reads as a harmless query. While a file is being dragged that is a poor outcome, since the pointer can probably pass over many kinds of target.

Take a droppable closed over some `FolderViewModel` and a target that is an unrelated `ItemViewModel`. Today `IsDroppableOn(item, "a.txt")` through the interface fails at the cast with an InvalidCastException, and the typed overload never runs. With the new condition the type test is false, the `&&` stops there and the answer is false. For a target that really is a `FolderViewModel`, or derives from it, the test is true, the cast succeeds and the typed overload decides, with the same arguments as now.

Null needs care. A hard cast of null succeeds, so today a null target reaches the typed overload. A bare `is` test would be false for null and would quietly take that decision away from subclasses. Replacing the cast with `as` and passing the result on is worse still: a mismatched target would arrive as null, and an override could not tell the two apart or might dereference it. So I let the check accept null explicitly and refuse only a non-null target of the wrong type. That keeps the change to the one case that throws at present.

I could leave the members alone and expect callers to compare against `AcceptedTargetViewModelType` first. Some probably do, but then the safety of each query rests on every caller remembering it, while this class already knows its own type argument. Catching the InvalidCastException is also wrong, because it could swallow one raised inside an override. Since all three positions need the same rule, including the null part, I put it in one private static helper so they cannot drift apart. The comment about the hard cast stops being true and goes away.

`DirectoryDroppable`, `FileDroppable` and `FileOnActivityDroppable` all close the base over `ViewModel` itself, so every target passes the check and their `IsDroppableOn` overrides get what they get now. A test should use a droppable closed over a narrower type whose three overrides return true, and call it through `IFileDroppable`: a matching and a derived target give true in each position, and an unrelated one gives false without reaching the override. A null target should still reach the override.

@@ -53,9 +53,8 @@
 		/// <returns></returns>
 		bool IFileDroppable.IsDroppableAbove(ViewModel targetViewModel, string fileOrDirectory)
 		{
-			// Hard cast; a target of another type throws instead of returning false.
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
-			return IsDroppableAbove(castedTargetViewModel, fileOrDirectory);
+			return IsAcceptedTarget(targetViewModel)
+				&& IsDroppableAbove((TargetViewModelType)targetViewModel, fileOrDirectory);
 		}
 
 		/// <summary>
@@ -66,8 +65,8 @@
 		/// <returns></returns>
 		bool IFileDroppable.IsDroppableBelow(ViewModel targetViewModel, string fileOrDirectory)
 		{
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
-			return IsDroppableBelow(castedTargetViewModel, fileOrDirectory);
+			return IsAcceptedTarget(targetViewModel)
+				&& IsDroppableBelow((TargetViewModelType)targetViewModel, fileOrDirectory);
 		}
 
 		/// <summary>
@@ -78,8 +77,21 @@
 		/// <returns></returns>
 		bool IFileDroppable.IsDroppableOn(ViewModel targetViewModel, string fileOrDirectory)
 		{
-			var castedTargetViewModel = (TargetViewModelType)targetViewModel;
-			return IsDroppableOn(castedTargetViewModel, fileOrDirectory);
+			return IsAcceptedTarget(targetViewModel)
+				&& IsDroppableOn((TargetViewModelType)targetViewModel, fileOrDirectory);
+		}
+
+		/// <summary>
+		/// Determines whether the target can be handed to the typed overloads.
+		/// </summary>
+		/// <remarks>
+		/// A target of another type is refused. Null is let through, so the typed overloads decide about it.
+		/// </remarks>
+		/// <param name="targetViewModel"></param>
+		/// <returns></returns>
+		private static bool IsAcceptedTarget(ViewModel targetViewModel)
+		{
+			return targetViewModel == null || targetViewModel is TargetViewModelType;
 		}
 
 		/// <summary>
